Flying enemies that close in on their target jump to the target's x position in a single frame. When the target changes lane, or an enemy spawns off to one side, this looks like teleporting and leaves the player nothing to dodge. Designers should be able to give each flying enemy a sideways speed, so that it slides across and lines up before it attacks, with a tolerance for how closely it must line up. Enemies that are near enough in z but still off to the side must line up too. Enemies without a sideways speed must behave exactly as they do today.

The jump comes from the last step of the movement branch in autoMove. After the Translate along Vector3.back, Tool.SetPositionX writes followobj.transform.position.x straight into the enemy's own x. The forward part is scaled by MoveSpeed and Tool.deltaTime, so it looks like flight, but the sideways part has no speed at all. Whatever the x gap is, it disappears in one frame.

With numbers: the target stands at x 3, the enemy is at x -2 and is still beyond the z threshold. Today the first frame that reaches this branch puts the enemy at x 3, five units across at once. With a sideways speed of 4 and a Tool.deltaTime of 0.02, the same frame should move it 0.08 units, to x -1.92, and later frames should carry on from there until the gap is closed.

The core of the change is therefore to limit the sideways step. Mathf.MoveTowards fits well, because it takes the current value, the goal and a maximum step, and never passes the goal. A hand-written step with a sign would need its own overshoot check, and a Lerp would make the speed depend on the size of the gap, which is harder for a designer to reason about than units per second. I use Tool.deltaTime because the forward movement beside it already does, so both directions follow the same clock.

Limiting the step alone is not enough. The movement branch only runs when the enemy's z is beyond followheight or isoutofview is true. The snap hides the consequence: an enemy that has moved forward even once is already on the target's x. With a gradual slide, an enemy can reach the z threshold while still well off to the side, and then nothing in this branch would ever bring it the rest of the way.

Take the example from the comment above that condition: target z 10, canAttackDis 5 and radii 1 and 2 give a threshold of 18. An enemy at z 17 and x -2, in view of a target at x 3, fails the condition today and gets no movement here. With a sideways speed of 4 and a tolerance of 0.5 it must still slide, until its x reaches 2.5, and it must do so without flying any closer in z. So I keep the old condition as a separate value, needforward, let the branch run when the enemy needs to go forward or is not lined up, and make the Translate depend on needforward alone.

The attack has the same blind spot. The range test compares only the truncated z gap with canAttackDis plus radiuBehind, along with BeInCamera; x plays no part. A sliding enemy that is close enough in z would fire from the side before it had lined up. I add the alignment test to that condition, against the same checkedobj that the attack would use. When it fails, isAttack is not set there, and Update should then go on to autoMove, which does the sliding.

Both places have to agree on what lined up means, otherwise an enemy could be refused an attack and also refused any movement, and hang there. That is why the test lives in one helper, isSideAligned, which both autoMove and autoattack call. The comparison is inclusive, so a gap of exactly 0.5 with a tolerance of 0.5 counts as lined up. A negative tolerance is treated as zero, since otherwise no gap could ever satisfy it.

Compatibility rests on the default. sideFollowSpeed starts at 0, and at 0 or below isSideAligned always answers true and sideFollow writes the target's x exactly as now. The movement condition then reduces to needforward, which is the old expression in the old order, so isoutofview is still only consulted when the z test fails. The attack condition likewise reduces to the old one. Existing prefabs that know nothing of the new fields should take the defaults, so no enemy changes until somebody sets a speed on it.

I considered making the slide the default with some sensible speed, but that would alter the difficulty of every flying enemy at once, and the right figure depends on how quickly the target moves sideways. I also considered reusing MoveSpeed for both directions. That avoids a field, yet it would tie the dodge window to the approach speed and leave no way to ask for the present snap.

There are limits worth knowing. If the target keeps moving sideways faster than sideFollowSpeed, the enemy may never line up and so never attack; that is the opening the option is meant to create, and the field comments should give designers the units and the meaning of the tolerance. An enemy in the Attack state does not slide, because the existing check on curStateType still surrounds the whole movement. The Attack state presumably ends by itself, as it must already do when the target leaves range in z, but that is worth checking in play.

Subclasses matter here as well. Monster1_qiqiu and Monster1_qiqiuUpType override autoMove, so the slide does not reach them unless they call the base version or use the helper themselves. I make both helpers protected for that reason. Until then a positive speed on those two is probably best avoided, since any inherited attack would wait for an alignment that their own movement may not provide.

A test should pin down four things. With speed 0, one moving frame puts the enemy on the target's x. With speed 4 and a delta of 0.02, x goes from -2 to -1.92, and a remaining gap smaller than the step ends exactly on the target. At z 17 against a threshold of 18, an enemy that is off to the side changes x while its z stays put. Finally, an enemy within z range does not attack at a gap of 0.6 with a tolerance of 0.5, but does at 0.5, provided BeInCamera is false.

@@ -5,7 +5,8 @@
  * Update may remove the enemy when it is behind FollowC, hides it on a game win, and skips all
  * logic during an enter show. Otherwise it updates buffs, the blood bar and animation, then tries
  * autoattack and falls back to autoMove. setDead undoes the registration, and subclasses can
- * replace it through doselfdead.
+ * replace it through doselfdead. With a positive sideFollowSpeed the enemy slides sideways and lines
+ * up with its target before it attacks, instead of snapping to the target's x.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     /// Added to the spawn y in OnEnable.
     /// </summary>
     public float flyheigh;
+    /// <summary>
+    /// Sideways speed in units per second, used to line up with the target's x. At 0 or below the
+    /// enemy snaps to the target's x whenever it moves forward, and attacks without checking x.
+    /// </summary>
+    public float sideFollowSpeed = 0f;
+    /// <summary>
+    /// Largest x gap at which the enemy counts as lined up and may attack. Only used with a
+    /// positive sideFollowSpeed. Very small values make a moving target hard to line up with.
+    /// </summary>
+    public float sideAlignWidth = 0.5f;
     void OnEnable()
     {
         if (waveEffect)
@@ -104,6 +115,37 @@
         Data.self.endLessAttackEnemy++;
     }
 
+    /// <summary>
+    /// Brings the enemy's x closer to the target's x. Example: with sideFollowSpeed 4 and a
+    /// deltaTime of 0.02, one call moves at most 0.08. Without a positive sideFollowSpeed the
+    /// whole gap is closed at once.
+    /// </summary>
+    protected void sideFollow(Biont target)
+    {
+        float nextx = target.transform.position.x;
+        if (sideFollowSpeed > 0)
+        {
+            // MoveTowards stops at the target's x, so the enemy never swings past it.
+            nextx = Mathf.MoveTowards(transform.position.x, nextx, sideFollowSpeed * Tool.deltaTime);
+        }
+        Tool.SetPositionX(transform, nextx);
+    }
+
+    /// <summary>
+    /// True when the x gap to the target is within sideAlignWidth. Always true without a positive
+    /// sideFollowSpeed, so such enemies ignore the gap. autoMove and autoattack share this check,
+    /// so an enemy that may not attack yet because of its x is still allowed to slide.
+    /// </summary>
+    protected bool isSideAligned(Biont target)
+    {
+        if (sideFollowSpeed <= 0)
+        {
+            return true;
+        }
+        float disx = target.transform.position.x - transform.position.x;
+        return Mathf.Abs(disx) <= Mathf.Max(0f, sideAlignWidth);
+    }
+
     protected virtual void autoMove()
     {
         // Movement is allowed only in these states. default(StateEnum) is the enum's zero value.
@@ -145,7 +187,9 @@
             // This is a z threshold. Example: target z 10, canAttackDis 5 and radii 1 and 2 give
             // 18. An enemy at z 25, or one the target cannot see, moves toward the target.
             float followheight = followtarget.z + canAttackDis + followCapsuleCollider.radius + thisCapsuleCollider.radius;
-            if (transform.position.z > followheight || isoutofview(followobj))
+            bool needforward = transform.position.z > followheight || isoutofview(followobj);
+            // An enemy that is near enough in z but not lined up still moves, only sideways.
+            if (needforward || !isSideAligned(followobj))
             {
                 if (curStateType != StateEnum.Attack)
                 {
@@ -155,10 +199,13 @@
                         {
                             SetState(StateEnum.Move);
                         }
-                        // Moving along local back depends on turnbody's rotation. The x coordinate
-                        // snaps to the target's x each frame.
-                        transform.Translate(Vector3.back * MoveSpeed * Tool.deltaTime);
-                        Tool.SetPositionX(transform, followobj.transform.position.x);
+                        // Moving along local back depends on turnbody's rotation. It is skipped
+                        // when the enemy only has to line up sideways.
+                        if (needforward)
+                        {
+                            transform.Translate(Vector3.back * MoveSpeed * Tool.deltaTime);
+                        }
+                        sideFollow(followobj);
                 }
             }          
         }
@@ -261,8 +308,10 @@
         }
         // Both sides are truncated to int before comparing. Example: disz 8.7 becomes 8, and
         // canAttackDis 4 plus reach 4 also gives 8, so the attack fires, provided BeInCamera is
-        // false.
-        if ((int)Mathf.Abs(disz) <= (int)Mathf.Abs(canAttackDis + radiuBehind)&&(!BeInCamera))
+        // false and the enemy is lined up sideways. If it is not lined up, no attack is reported
+        // and Update goes on to autoMove, which slides the enemy across.
+        if ((int)Mathf.Abs(disz) <= (int)Mathf.Abs(canAttackDis + radiuBehind)&&(!BeInCamera)
+            && isSideAligned(checkedobj))
         {
             attackobj = checkedobj;
             isAttack = true;
